A ShipmentConsignmentAddress that holds its consignment Address always writes that address inside its own table block. When the same address is sent separately, or several records share it, the address is repeated in the sync data. The only way round this is to clear the reference before writing and put it back afterwards.

Callers should be able to choose, per record, that the address is left out while the record keeps its reference and still writes its own values, including the consignment address id. Records where nobody makes that choice must write exactly what they write today.

SerializeV2 writes this record's own values and then, with one test, decides whether the consignment address goes into the same block. That test is only whether _addressConsignment is non-null. So a single reference carries two meanings: the record knows its address, and the address must be written with the record. Code that wants the first without the second has no way to say so.

This matters because addresses and these records point at each other. Address iterates over a collection of ShipmentConsignmentAddress, and each of those may hold an Address again. Consignment also suggests that several child shipments end at one address, so several records probably share one object. Every record that holds it asks it to write itself, and how much is repeated depends on what the address then decides to write.

The existing escape is the AddressConsignment property, whose setter is a plain assignment. A caller can set it to null, serialize, and put the address back. That is fragile: anything reading the property in between finds no address, and an exception during the write leaves the record without one unless the caller guards against it. The record should keep its reference and carry the choice separately.

I add a boolean property, IncludeAddressConsignment, backed by a protected field that starts as true. SerializeV2 then needs both the flag and a non-null reference before it turns to the address. An additional argument on SerializeV2 is the obvious alternative, but it only helps code that calls the method on the record directly. When a record is written as part of something larger, the outer code would have to accept the argument and pass it down. A setting on the record takes effect whoever starts the write, and the signature stays as it is.

The flag is a local choice about output and not a fact about the shipment, so it must not behave like the tracked properties. It gets no number in PropertyNumbers, its setter does not call RegisterChange or SetDataChanged, and it is never written. Giving it a number would put a new key into the sync data for something the other side has no use for. The untracked AddressConsignment property right beside it already has this plain form, so the new one follows a pattern that is there.

Take a record with CAR_ExternalId "A1", CAR_Revoked true and an address assigned. Under the present lines both values go to SerializeV2Data, the reference is non-null, and the address is asked to write itself. Under the new lines with the flag untouched, true and non-null gives the same branch. With the flag set to false, the two values are still handed to SerializeV2Data in the same way, but the address branch is skipped. AddressConsignment still returns the same object afterwards.

Now take a record whose AddressConsignment is null. The present test is false and nothing nested is written. The new test is false as well, whatever the flag says, so setting the flag to true cannot cause a call on a missing address. I keep the null test in the condition for exactly that reason.

One consequence needs stating in the comments. Items written by the address count toward the check that decides whether the block stays in the stream. With the address left out, a block that only the address would have filled has nothing to keep it there and is rewound. That is the right result, since an empty block says nothing, but the comment at the condition has to say that the address counts only when it is written. The opening comment of the file and the one on the field also describe the old rule, so both need the same correction.

Leaving the address out applies to every SerializeMethod and also when includeAll is set. I considered letting includeAll override the choice, but a full write is where repeating a shared address probably costs most, and an option that is sometimes ignored is hard to rely on. The price is that the caller becomes responsible for getting the address written some other way, and the property's comment says so. Whether a given receiver already holds the address still has to be checked wherever the flag is turned off.

A test should pin down four things. A new record reports true, and its output with an address matches what is written today. With the flag false and one own value changed, the output holds that value and no address data, also with includeAll set. Changing the flag alone does not mark the record as changed. And when the flag is false and only the address would have added items, the stream position ends where it began.

@@ -2,8 +2,9 @@
  * Holds the ids and flags that tie deliveries, shipments and addresses to a consignment address,
  * along with the consignment Address object itself. Each tracked setter compares the new value,
  * registers a change under its fixed property number and then marks the data changed. SerializeV2
- * writes one table block with this record's values, then whatever the nested address writes, then
- * the base-class changes, and rewinds the stream if none of them added an item. DeserializeV2 runs
+ * writes one table block with this record's values, then whatever the nested address writes (unless
+ * IncludeAddressConsignment is turned off), then the base-class changes, and rewinds the stream if
+ * none of them added an item. DeserializeV2 runs
  * the other way and feeds incoming values back through the same setters, so received data is
  * tracked exactly like local edits.
  */
@@ -35,10 +36,17 @@
         protected string _CAR_ExternalId;
         protected bool _CAR_Revoked;
         /// <summary>
-        /// Only SerializeV2 uses this reference, and only when it is not null. DeserializeV2 has no
-        /// case that sets it, so an incoming record never fills it.
+        /// Only SerializeV2 uses this reference, and only when it is not null and
+        /// _includeAddressConsignment is true. DeserializeV2 has no case that sets it, so an
+        /// incoming record never fills it.
         /// </summary>
         protected Address _addressConsignment;
+        /// <summary>
+        /// Decides whether SerializeV2 writes the consignment address inside this record's block.
+        /// It is a local setting: it has no property number, is not tracked and is never
+        /// serialized. It starts as true, so a record writes its address unless told otherwise.
+        /// </summary>
+        protected bool _includeAddressConsignment = true;
 
         public override SyncBase.Tables Table
         {
@@ -274,12 +282,31 @@
             set { _addressConsignment = value; }
         }
 
+        /// <summary>
+        /// Set this to false when the consignment address is sent separately, for example because
+        /// several records share it. The record then keeps its AddressConsignment reference and
+        /// still writes its own values, including CAR_ADR_Id_Consignment, but not the address.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every SerializeMethod and also when everything is included, so
+        /// whoever turns it off has to make sure that the address is written elsewhere. Like
+        /// AddressConsignment it has no change tracking: switching it does not mark this record
+        /// as changed.
+        /// </remarks>
+        public bool IncludeAddressConsignment
+        {
+            get { return _includeAddressConsignment; }
+            set { _includeAddressConsignment = value; }
+        }
+
         #endregion
 
 
         /// <summary>
         /// The same rollback pattern as other tables: if nothing beyond the header is written, the
-        /// block is removed from the stream.
+        /// block is removed from the stream. The consignment address is part of the block only
+        /// while IncludeAddressConsignment is true. With the address left out, only this record's
+        /// own values and the base-class changes can keep the block in the stream.
         /// </summary>
         public void SerializeV2(BinarySerializer bs, SyncBase.SerializeMethod method, bool includeAll, SyncBase.DeviceInformation os)
         {
@@ -312,10 +339,12 @@
             SerializeV2Data(bs, (int)PropertyNumbers.DEL_Id_Child, DEL_Id_Child, 0, includeAll);
             SerializeV2Data(bs, (int)PropertyNumbers.CAR_ExternalId, CAR_ExternalId, "", includeAll);
             SerializeV2Data(bs, (int)PropertyNumbers.CAR_Revoked, CAR_Revoked, false, includeAll);
-            // The consignment address is written inside this record's table block, before the base
-            // changes. Any items it writes count toward the check below, so they keep this block
-            // in the stream.
-            if (this._addressConsignment != null)
+            // Unless the caller has turned it off, the consignment address is written inside this
+            // record's table block, before the base changes. Any items it writes count toward the
+            // check below, so they keep this block in the stream. An address that is left out
+            // adds nothing to that count, and its SerializeV2 is not called from here, so its own
+            // changes remain for whoever writes it separately.
+            if (_includeAddressConsignment && this._addressConsignment != null)
             {
                 // The address receives the same method, includeAll flag and device information, so
                 // it applies the same rules when it picks which of its own properties to write.
